ContainerNumberEntry needs a way to show a protected number without focusing it. Today, when IsProtectedEntry is true, the text can only be read in clear while the entry has focus. Someone who just wants to check a number has to tap into the field, which puts it into editing. Please add a bindable IsRevealed property, off by default, that a page can bind to a toggle. While it is on, a protected entry stays readable whether or not it has focus. When it is turned off, the usual masking returns. Entries that are not protected must not be affected by it.

The masking here has a single input besides the protection flag: focus. When IsProtectedEntry becomes true, the override looks at IsFocused and sets IsPassword to false if the entry has focus and to true otherwise. After that, the Unfocused handler sets IsPassword to true unconditionally. Nothing a page can set on this control says "show this for a moment", so reading a protected number means giving the entry focus.

A page could try to get around this by writing IsPassword itself, but that does not hold. Suppose a page sets IsPassword to false on a protected, unfocused entry. The text appears, but as soon as the user taps in and leaves again, the Unfocused handler puts the mask back while the page's toggle still says "show". The control owns IsPassword while protection is on, so the wish to reveal has to be something the control knows about and includes in its own decision.

Toggling IsProtectedEntry off and on is the other route the existing code offers. It would clear the mask, since the unprotected branch sets IsPassword to false, but it mixes two meanings. Whether a field is protected is a property of the form, while revealing is a passing choice by the user. A page that binds IsProtectedEntry to its own rules would have to fold the toggle into them. A separate IsRevealed keeps these apart, and its default of false leaves every current page with the behaviour it has now.

The rule I want is short: a protected entry is masked only when it is neither focused nor revealed. I put that in one small private method and call it from the two places that have to work it out from current state, namely protection being switched on and IsRevealed changing. The first replaces the nested focus test, which gives the same answer as before whenever IsRevealed is false. The Unfocused handler already knows that focus is gone, so it only needs to ask about IsRevealed. It can set IsPassword to the negation of that flag without depending on when IsFocused is updated relative to the event.

Take a protected entry without focus, and set IsRevealed to true. Under the present lines there is no such switch, and the state of protected and unfocused always leads to IsPassword being true. Under the new lines the change of IsRevealed reaches the override, the entry is protected, and the rule gives not false and not true, which is false, so the number is readable. If the user now focuses the entry and leaves it, the present handler would set IsPassword to true, whereas the new one sets it to the negation of true and the text stays in clear.

Now the way back. With IsRevealed going from true to false on the unfocused entry, the rule gives not false and not false, so IsPassword becomes true and the mask returns at once. If the same switch happens while the entry has focus, the rule gives false because of the focus, and the user is not cut off in the middle of typing. The mask then comes back when focus leaves, because the handler finds IsRevealed false.

The order in which the two properties are set should not matter, since markup may list them either way. If IsRevealed is set first, the entry is not yet protected and the new branch does nothing. When IsProtectedEntry follows, the rule reads IsRevealed and leaves the text in clear. The guard on IsProtectedEntry matters for another reason too: an unprotected entry might have IsPassword set directly by its page, and a change of IsRevealed has no business overwriting that.

I keep the property under the page's control: the entry never writes IsRevealed itself, so a bound toggle and the display cannot drift apart. An automatic return to masked after a delay or on leaving the field would be a different feature and would surprise a page that shows a steady toggle. The declaring type of the new property is this class, since that is where it lives. I leave the existing property's declaration as it is. The validation behaviors that attach to ContainerNumberEntry keep working against the same type, because I only add a public property to it. The comment saying that only IsProtectedEntry is acted on in the override stops being true, so it changes along with the description at the top of the file.

A test should pin down IsPassword for a protected, unfocused entry with IsRevealed off, on and off again, expecting true, false and true. It should also set the two properties in both orders, and check that an unprotected entry whose IsPassword was set to true keeps it when IsRevealed changes. The step of leaving the field while revealed is probably easiest to check on a device, because focus normally comes from the platform.

@@ -2,7 +2,8 @@
  * An entry for container numbers that forces its text to upper case, turns off prediction and
  * spell check, and can mask its content. When IsProtectedEntry is true, the text is masked while
  * the entry is unfocused and shown in clear while it is focused. Focus handlers that are re-wired
- * on each change of that property drive this switch.
+ * on each change of that property drive this switch. IsRevealed lifts the mask of a protected entry
+ * for as long as it is true, so that a page can offer a show/hide toggle that works without focus.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,18 @@
         public bool IsProtectedEntry {
             get => (bool)GetValue(IsProtectedEntryProperty);
             set => SetValue(IsProtectedEntryProperty, value);
+        }
+
+        // Only has an effect while IsProtectedEntry is true. The entry reads this value but never
+        // changes it, so a toggle bound to it always matches what is displayed.
+        public static readonly BindableProperty IsRevealedProperty = BindableProperty.Create(
+        propertyName: nameof(IsRevealed),
+        returnType: typeof(bool),
+        declaringType: typeof(ContainerNumberEntry),
+        defaultValue: false);
+        public bool IsRevealed {
+            get => (bool)GetValue(IsRevealedProperty);
+            set => SetValue(IsRevealedProperty, value);
         }
 
         public ContainerNumberEntry()
@@ -39,8 +52,9 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // This override runs for every property change, and only IsProtectedEntry is acted on
-            // here; the base call afterwards keeps normal notification for all properties.
+            // This override runs for every property change, and only IsProtectedEntry and
+            // IsRevealed are acted on here; the base call afterwards keeps normal notification
+            // for all properties.
             if(propertyName  == nameof(IsProtectedEntry))
             {
                 // The handlers are removed first, so setting IsProtectedEntry to true several
@@ -49,16 +63,9 @@
                 Unfocused -= ContainerNumberEntry_Unfocused;
                 if (IsProtectedEntry)
                 {
-                    // The entry may already have focus when protection is switched on, so the
-                    // initial mask follows the current focus state instead of always masking.
-                    if (IsFocused)
-                    {
-                        IsPassword = false;
-                    }
-                    else
-                    {
-                        IsPassword = true;
-                    }
+                    // The entry may already have focus or be revealed when protection is switched
+                    // on, so the initial mask follows the current state instead of always masking.
+                    UpdateMask();
 
                     Focused += ContainerNumberEntry_Focused;
                     Unfocused += ContainerNumberEntry_Unfocused;
@@ -68,12 +75,25 @@
                     IsPassword = false;
                 }
             }
+            else if (propertyName == nameof(IsRevealed) && IsProtectedEntry)
+            {
+                // Without protection there is no mask to lift, and IsPassword is left as it is.
+                UpdateMask();
+            }
             base.OnPropertyChanged(propertyName);
+        }
+
+        // Call only while IsProtectedEntry is true: the text is masked unless the entry has focus
+        // or is revealed.
+        private void UpdateMask()
+        {
+            IsPassword = !IsFocused && !IsRevealed;
         }
 
         private void ContainerNumberEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            IsPassword = true;
+            // A revealed entry stays readable after it loses focus.
+            IsPassword = !IsRevealed;
         }
 
         private void ContainerNumberEntry_Focused(object sender, FocusEventArgs e)
